A material row carries a name, the PYM and WBM codes and a commodity code, but offers no way to ask whether typed search text finds it. Each screen that narrows an already loaded list has to compare the fields itself and cope with letter case and empty columns. The row should answer this itself, consistently, without affecting how it loads.

WBM and CommodityCode are plain auto-properties bound to columns by attribute, and the same goes for the PYM code and the material name. They are the values a person is likely to type when looking for a material, yet the class only stores them. Code that filters a list in memory has to pick the fields and comparison rules on its own, and two screens can easily disagree about whether the commodity code counts or whether lower case is accepted.

The rule belongs on the row, because it depends only on the row's own values. I make it a method, MatchesKeyword, and not a computed property. This class is a column map, so an extra public property could be taken for a column by the mapper, or turn up wherever rows are serialised; a method avoids both. The cost is that a database query provider probably cannot translate it, so the comment says it is for rows already loaded. Filtering inside the database stays a matter for the query itself.

Take a row whose name is 一次性注射器, whose PYM is "YCXZSQ", and whose WBM and CommodityCode are null. Today a caller who writes a plain Contains on PYM with "ycx" gets false, because that comparison is case-sensitive, and the same call on the null WBM throws. With the new method, " ycx " is trimmed to "ycx", the name does not contain it, PYM does when case is ignored, and the answer is true. The keyword "abc" goes through all four fields, finds the two null ones unmatched, and returns false without an exception.

Blank input needs a deliberate choice. An empty search box normally means no filter, so null, empty or whitespace-only text matches every row; returning false would blank the list before anyone types. I use a contains test for every field instead of a prefix test for the codes, so that typing the middle of a code or name still finds the material. The comparison is ordinal and ignores case, which suits codes and does not vary with the machine's culture. The null check sits in one small private helper, ContainsText, so the four comparisons stay readable. I leave the identifier columns out, since a short number typed by a user would hit many of them by accident.

No property, attribute or type changes, so loading should behave as it does now, and existing callers see only an additional method. A test should pin down a hit through each of the four fields alone, the lower-case and padded keyword, a row where all four are null with a real keyword giving false, and the blank keyword giving true. It is also worth checking once that the view still loads, although a method should give the mapper nothing to bind.

@@ -238,6 +238,26 @@
         public string WBM { get; set; }
 
         /// <summary>
+        /// Tells whether search text finds this row by MaterialName, PYM, WBM or CommodityCode.
+        /// Case and surrounding spaces are ignored, and blank text matches every row. This is a
+        /// method so that it is never taken for a column; use it on rows already loaded, not
+        /// inside a database query.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string text = keyword.Trim();
+            return ContainsText(MaterialName, text)
+                || ContainsText(PYM, text)
+                || ContainsText(WBM, text)
+                || ContainsText(CommodityCode, text);
+        }
+
+        /// <summary>
         /// String audit column that may be null.
         /// </summary>
         [Column("UPDATE_BY")]
@@ -418,5 +438,14 @@
         /// </summary>
         [Column("COMMODITYCODE")]
         public string CommodityCode { get; set; }
+
+        /// <summary>
+        /// Case-insensitive contains test. A column that loaded as null never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null
+                && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
